The host's `show` command prints every active object in the scene. When checking a single panel or button group, the few lines that matter are buried among everything else. `show` should accept an optional object name and list only that object and what lies under it. Plain `show` must print exactly what it prints today, and a name that matches nothing should say so.

Today `Run` sends `show` to `Show()` and ignores any further words. `Show()` walks `Engine.All`, keeps every object whose `activeInHierarchy` is true, and writes one line per object: its name, its position, and any label text, sprite, scale, clip or width it carries. In a scene with many cards, units and HUD parts, that is a long dump. Someone who only wants to see, say, the pause panel has to scan the whole of it. The file already has the pieces for a narrower view. `GameObject.Find` locates an active object by name, as `Click` uses it, and `Under(t, ancestor)` walks the parent chain and also counts `t` itself as under `ancestor`.

So `show NAME` should find the object with `GameObject.Find(name)`, take its transform as a root, and add `Under(o.transform, root)` to the existing `Where` filter. The root itself is listed because `Under` matches `t == ancestor` on its first step, and every descendant follows in the same `Engine.All` order as before. I am adding the name as an optional parameter on `Show` rather than filtering by name prefix. Scene objects are named after their role, not their parent, so a prefix match would miss children such as labels inside a button. The hierarchy is the grouping the scenes actually build. An optional parameter also keeps `Show()` with no arguments compiling for any caller that uses it directly.

If the name matches no active object, printing nothing would look like an empty subtree, which is misleading. Instead `Show` returns a single line, "show NAME: no active object of that name", in the same spirit as `Click`'s "click NAME: nothing takes it". The help text in the `default` case becomes "show [NAME]" so the option can be discovered. With no name, `root` stays null and the filter reduces to `activeInHierarchy` alone, so the output is unchanged. When two active objects share a name, `GameObject.Find` probably returns the first one, the same object that `click` would act on, which keeps the two commands consistent. Extra words after the name are ignored, just as `click` ignores them.

Here is an example. Suppose a panel `PausePanel` holds `ResumeButton`, which has a label child, while the rest of the scene has dozens of other objects. `show` prints all of them, as now. `show PausePanel` prints three lines: the panel, the button and its label, each formatted exactly as before. `show Missing` prints "show Missing: no active object of that name". An inactive panel gives the same message, since neither `Find` nor the active filter would reach it.

A test should pin down three things. `Host.Show()` and `Host.Show(null)` give identical text. `Host.Show(name)` contains the named object's line and its children's lines but no line of an unrelated object. An unknown name yields the message line rather than an empty string.

@@ -79,8 +79,8 @@
             case "scene": SceneManager.LoadScene(w[1]); Frame(); break;
             case "set": Set(w[1], w.Length > 3 ? w[2] : null, w[w.Length - 1]); break;
             case "get": Console.WriteLine(w[1] + (w.Length > 2 ? "[" + w[2] + "]" : "") + " = " + Get(w[1], w.Length > 2 ? w[2] : null)); break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("commands: wait S, click NAME, scene NAME, set FIELD [INDEX] VALUE, get FIELD [INDEX], show"); break;
+            case "show": Console.Write(Show(w.Length > 1 ? w[1] : null)); break;
+            default: Console.WriteLine("commands: wait S, click NAME, scene NAME, set FIELD [INDEX] VALUE, get FIELD [INDEX], show [NAME]"); break;
         }
     }
 
@@ -106,11 +106,19 @@
         return v;
     }
 
-    /// <summary>One line per active object: name, position and what it shows.</summary>
-    public static string Show()
+    /// <summary>One line per active object: name, position and what it shows.
+    /// With a name, only the active object of that name and those under it.</summary>
+    public static string Show(string name = null)
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject o in Engine.All.Where(o => o.activeInHierarchy))
+        Transform root = null;
+        if (name != null)
+        {
+            GameObject top = GameObject.Find(name);
+            if (top == null) return "show " + name + ": no active object of that name" + Environment.NewLine;
+            root = top.transform;
+        }
+        foreach (GameObject o in Engine.All.Where(o => o.activeInHierarchy && (root == null || Under(o.transform, root))))
         {
             Vector3 p = o.transform.position;
             sb.Append(o.name).Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.00}, {1:0.00})", p.x, p.y));
